The yes/no attributes on a curve element (band, cursor, specialReading, readByDefault and displayOverlapped) only take integer text. A description that writes band="true" or readByDefault="false" fails with a FormatException, although those words are the usual way to spell a boolean in XML and read better than digits. Please let all five accept "true" and "false" alongside the integers. Existing descriptions must keep their meaning: any non-zero integer is still true, leaving out one of the last three still means false, and a missing band or cursor, or unrecognised text, still throws as it does today.

Every flag on this descriptor goes through the same expression: the attribute text is handed to Convert.ToInt32 and the resulting number to Convert.ToBoolean. That makes the accepted vocabulary purely numeric. The words "true" and "false" are legal spellings of an XML Schema boolean, and someone writing a description by hand is likely to reach for them, but Convert.ToInt32 cannot parse either, so the property throws a FormatException as soon as it is read.

Take band="true". Under the present code GetAttribute returns the string "true", Convert.ToInt32 throws, and whoever asked for Band gets an exception about a badly formatted number, which says little about what is wrong. With the change the word is recognised before any numeric conversion and Band is true. For readByDefault="false" the story is the same: the attribute node exists, so the early return for an absent attribute does not apply, and the conversion throws today; afterwards it gives false.

The obvious library candidate is XmlConvert.ToBoolean, which understands "true", "false", "1" and "0". I don't want to use it alone, because it is stricter on numbers than what we have. The comment in Band says explicitly that any non-zero value means true and gives "2" as its example, whereas XmlConvert.ToBoolean throws on "2". Descriptions that work today would stop loading, which is too high a price for two extra words.

Convert.ToBoolean applied directly to the string is the other tempting shortcut, and it fails in the opposite direction: it accepts "true" and "false" but rejects "1" and "0", which is the form the flags use now. So I keep the integer path exactly as it is and put a check for the two words in front of it. Anything that is not one of those words follows the old route and ends in the old result or the old exception.

Five properties need the same rule, so it belongs in one small static method, ParseFlag, that takes the attribute text. Repeating the word check in each getter would invite one of them to drift, and a reader of the XML would then have to remember which attributes accept which spelling. Since the method depends only on the text it is given, it can be static and private; nothing outside the class has a reason to call it.

The three optional flags, SpecialReading, ReadByDefault and DisplayOverlapped, also share a second piece of logic: fetch the attribute node, return false if there is none, otherwise convert its value. As I have to touch the conversion in all three anyway, I fold that into ReadOptionalFlag, which takes the attribute name and passes a present value on to ParseFlag. Each getter keeps its own contract check on _DomNode ahead of the call, so that precondition is still tested first and by the same means as before.

Band and Cursor must not go through that optional helper. They read with GetAttribute, which returns an empty string when the attribute is missing, and Convert.ToInt32 rejects an empty string. That makes both attributes required in practice. ParseFlag leaves this alone: an empty string matches neither word, reaches the integer conversion and throws a FormatException just as now. An optional attribute that is present but empty, such as specialReading="", also keeps throwing, because only a truly absent node counts as false.

Whitespace needs a decision. Convert.ToInt32 tolerates blanks around the digits, so band=" 1 " gives true today. It would be odd if " true " failed next to that, so I trim the text for the word comparison only. The untrimmed text still goes to Convert.ToInt32, which means the numeric path sees precisely the input it sees now.

Case is the other decision. XML Schema defines only the lowercase words, so I compare exactly and let "True" or "TRUE" fall through to the integer conversion, where they throw a FormatException as they already do. Being lenient here would admit spellings that a schema-validating tool would refuse, and nothing in the need calls for it. Words like "yes" and "on" stay rejected for the same reason.

Callers need no adjustment. The properties keep their names and their bool type, and I know that the decoder branches on Band while the print job and the description server copy flags such as DisplayOverlapped straight into their own objects. They only ever see a bool, so the one difference they can observe is a value where an exception used to be. Whether a schema elsewhere restricts these attributes to integers still has to be checked; if one does, it would probably need to allow the words too before such a description gets this far.

Several comments need to follow the behaviour. The header says that integer strings map to flags, which would be incomplete, and the remarks in Band and SpecialReading state that the attribute must be an integer string, which would be plainly wrong. The summary on ReadByDefault lists which texts give which result, so it should mention the words as well. Its remark that "yes" makes Convert.ToInt32 throw a FormatException remains correct, since unrecognised text still ends up there.

A test should run each of the five attributes through "true" and "false", because the point is that they all behave alike. It should also pin the older behaviour: "0" gives false, "1", "2" and "-1" give true, and "yes", "True" and an empty value throw a FormatException. Two cases on absence complete it: leaving out band or cursor throws, while leaving out any of the other three gives false. One case with blanks around a word, say " true ", fixes the trimming decision so that nobody undoes it by accident.

@@ -1,11 +1,11 @@
 /*
  * Wraps one XML element of an envelope-curve description and exposes its attributes and child
  * elements as typed properties. Attribute properties parse the element's attributes again on every
- * read, mapping known strings to enum values and integer strings to flags, and throw on text they
- * do not recognise. Child-element properties search the element with the namespace manager from
- * the environment and build a descriptor for any match. They keep that descriptor in a field so
- * later reads return the same object. Every lookup works on the node and environment passed to the
- * base constructor.
+ * read, mapping known strings to enum values, and integer strings or the words "true" and "false"
+ * to flags, and throw on text they do not recognise. Child-element properties search the element
+ * with the namespace manager from the environment and build a descriptor for any match. They keep
+ * that descriptor in a field so later reads return the same object. Every lookup works on the node
+ * and environment passed to the base constructor.
  */
 using System;
 using System.Xml;
@@ -83,9 +83,9 @@
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
 
-            // The attribute must be an integer string, and any non-zero value means true; for
-            // example "2" gives true.
-            return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("band")));
+            // The attribute must be "true", "false" or an integer string, and any non-zero integer
+            // means true; for example "2" gives true.
+            return ParseFlag(_DomNode.GetAttribute("band"));
          }
       }
 
@@ -97,7 +97,7 @@
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
 
-            return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("cursor")));
+            return ParseFlag(_DomNode.GetAttribute("cursor"));
          }
       }
 
@@ -122,29 +122,21 @@
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
 
-            // Optional flag: an absent attribute means false, while a present one must still be an
-            // integer string.
-            XmlAttribute specialReadingAttr = _DomNode.GetAttributeNode("specialReading");
-            if (specialReadingAttr == null) {
-               return false;
-            }
-            return Convert.ToBoolean(Convert.ToInt32(specialReadingAttr.Value));
-         }
-      }
-
-      /// <summary>
-      /// Same optional-flag rule as SpecialReading: absent or "0" gives false, "1" gives true, and
-      /// text such as "yes" makes Convert.ToInt32 throw a FormatException.
+            // Optional flag: an absent attribute means false, while a present one must still be
+            // "true", "false" or an integer string.
+            return ReadOptionalFlag("specialReading");
+         }
+      }
+
+      /// <summary>
+      /// Same optional-flag rule as SpecialReading: absent, "0" or "false" gives false, "1" or
+      /// "true" gives true, and text such as "yes" makes Convert.ToInt32 throw a FormatException.
       /// </summary>
       public bool ReadByDefault {
          get {
             DbC.Require(this, _DomNode != null, "_DomNode member variable is null.");
 
-            XmlAttribute readByDefaultAttr = _DomNode.GetAttributeNode("readByDefault");
-            if (readByDefaultAttr == null) {
-               return false;
-            }
-            return Convert.ToBoolean(Convert.ToInt32(readByDefaultAttr.Value));
+            return ReadOptionalFlag("readByDefault");
          }
       }
 
@@ -172,12 +164,38 @@
          get {
             DbC.RequireMemberNotNull(this, _DomNode);
 
-            XmlAttribute checksAreOverlappedAttr = _DomNode.GetAttributeNode("displayOverlapped");
-            if (checksAreOverlappedAttr == null) {
+            return ReadOptionalFlag("displayOverlapped");
+         }
+      }
+
+      /// <summary>
+      /// Reads a flag attribute that may be left out: an absent attribute gives false, while a
+      /// present one follows the ParseFlag rules, so a present but empty attribute still throws.
+      /// </summary>
+      private bool ReadOptionalFlag(string attributeName) {
+         XmlAttribute flagAttr = _DomNode.GetAttributeNode(attributeName);
+         if (flagAttr == null) {
+            return false;
+         }
+         return ParseFlag(flagAttr.Value);
+      }
+
+      /// <summary>
+      /// Converts flag text: "true" and "false" are the word forms of an XML Schema boolean, and
+      /// any other text must be an integer string, where every non-zero value means true.
+      /// </summary>
+      private static bool ParseFlag(string flagText) {
+         // The words match case-sensitively, so "True" falls through to Convert.ToInt32 and throws
+         // a FormatException. Blanks around a word are ignored, as Convert.ToInt32 does for digits.
+         switch (flagText.Trim())
+         {
+            case "true":
+               return true;
+            case "false":
                return false;
-            }
-            return Convert.ToBoolean(Convert.ToInt32(checksAreOverlappedAttr.Value));
-         }
+         }
+
+         return Convert.ToBoolean(Convert.ToInt32(flagText));
       }
 
       public EditableCurveDesc Editable {
